The text an order shows to the user is untidy and can go stale. GetName prints `Заявка:15 ""` for an order with a number but no name, and ToString leaves a bare "Заявка: ". Captions should be evenly spaced and omit whatever is missing, while ToString stays as it is for named orders. Screens also need a readable Russian line about an order's lots, bindable as LotsSummary: how many, the total, how many lack a sum and how many are deleted. That line, LotsCount and LotsSumm should refresh when lots are added or changed.

An order describes itself to the user in two ways, and both assume that every field is filled in. GetName formats the number and the name into one fixed pattern, with no space after the colon and with quotes that are always printed. ToString formats only the name, this time with a space after the colon. Nothing checks whether OrderNumber or Name holds anything, although both are plain settable strings and can be null or blank.

The result is easy to follow with values. An order with number 15 and no name gives `Заявка:15 ""` from GetName and "Заявка: " with nothing behind it from ToString. With number 15 and name "Мебель", GetName gives `Заявка:15 "Мебель"`, which is readable but cramped. An order with neither field gives `Заявка: ""`, where the space comes from the pattern's own gap between number and name, not from any intent.

For GetName I treat the four combinations separately. Both fields present gives `Заявка: 15 "Мебель"`, number alone gives "Заявка: 15", name alone gives `Заявка: "Мебель"`, and neither gives "Заявка без номера и названия". I could assemble the caption from fragments and trim the leftovers, but whole patterns are easier to read and to reword later. I test for white space and not just for empty strings, because a name made of blanks looks exactly as empty on screen.

ToString keeps its present text whenever there is a name, so "Заявка: Мебель" comes out as before. Only when the name is blank does it hand over to GetName, which then shows the number or the neutral phrase. I prefer that to making both methods identical: lists that fall back on ToString probably rely on the short form, and there is no need to change them for orders that already read well.

The second need is a line about the lots. Today a screen can bind to LotsCount and LotsSumm, but a bare number and a bare sum leave two things out. Deleted lots are excluded from both, so the user does not learn that any exist, and a lot without a sum counts as zero, so a total can look complete when it is not. Those facts belong to the order, which holds the lots, so I build the wording here and not in a converter for each view.

Take an order with lots of 100, no sum, and a deleted one of 50. LotsCount is 2 and LotsSumm is 100, and neither hints at the gap. LotsSummary gives "2 лота на сумму 100,00 (без суммы: 1), удалено: 1" under Russian number settings. The amount goes through the N2 format with the current culture, so its separators follow the user's settings, and string.Format is already how this class produces its text.

The corner cases need their own wording. With no live lots the text is "Нет лотов", followed by the deleted count if there is one, so an order whose three lots are all deleted reads "Нет лотов, удалено: 3". If every live lot lacks a sum, I say "сумма не указана" instead of printing a total of 0,00, which would look like a real amount. A lot whose sum is an explicit zero is different: it has a sum, so an order holding only that lot reads "1 лот на сумму 0,00".

Russian needs three forms of the noun, and picking one form for all counts would look careless. The rule depends on the last digit, except that everything from 10 to 19 within a hundred takes "лотов". So 1 and 21 give "лот", 2 and 24 give "лота", and 5, 11, 12, 20 and 111 give "лотов". A zero count never reaches this choice, since it has its own phrase, although the helper would answer "лотов" for it as well.

A text like this is only useful if it keeps up with the data. AllPropertyChanged raises names such as IsSelected, SelectedState, ShowSelectedAll and IsDeleted, but neither LotsCount nor LotsSumm, so a bound total can stay at its old value after a lot is deleted. I add the three lot values there through one small private method, so that the set of names exists in a single place. The handler that AddLot attaches calls OnChanged, and the base class probably leads from there to AllPropertyChanged; that link is worth confirming, since lot changes reach the screen through it.

AddLot has a gap of its own. It subscribes to the lot, sets the parent and puts the lot into the collection, but announces nothing about the totals at that point, so a lot added to an order already on screen would leave the count behind. I raise the same three names after the lot is in Lots, because raising them earlier would make bindings read the old values. I do not call OnChanged here: that would tell every subscriber of the order that it changed, which adding a lot does not do today. SqlDataProvider calls AddLot on an order it has just created, when probably nothing is bound yet, so the additional notifications should cost little there.

Two things remain outside this class. Views that want the new line have to bind to LotsSummary, and existing bindings to LotsCount and LotsSumm simply begin to refresh. Any code that compares the exact result of GetName would notice the added space, so its callers deserve a quick check; I expect them only to display it. The description at the top of the file should also mention the user-facing texts, since they become part of what this class is responsible for.

Tests should pin the four GetName combinations, ToString with and without a name, and a name made only of spaces. For the summary they should cover an empty order, all lots deleted, all sums missing, the mixed example above and counts of 1, 2, 5, 11 and 21, with the culture fixed so that separators are predictable. A last test should listen for property notifications and expect LotsCount, LotsSumm and LotsSummary after AddLot, with the new lot already counted when they arrive.

@@ -5,7 +5,8 @@
  * the order pushes the state to its lots through LotOrder.SetSelected, and a lot being deselected
  * calls RestSelection here to clear the whole-order flag. After cloning, Fix must run to point
  * lots and positions back at their new parents. TargetCompetition links the order to a
- * competition.
+ * competition. GetName, ToString and LotsSummary build the texts shown to the user; LotsSummary is
+ * refreshed together with LotsCount and LotsSumm.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,22 @@
 
         public override string GetName()
         {
-            return string.Format("Заявка:{0} \"{1}\"", OrderNumber, Name);
+            // A missing number or name is left out, together with the quotes around the name.
+            var hasNumber = !string.IsNullOrWhiteSpace(OrderNumber);
+            var hasName = !string.IsNullOrWhiteSpace(Name);
+            if (hasNumber && hasName)
+            {
+                return string.Format("Заявка: {0} \"{1}\"", OrderNumber, Name);
+            }
+            if (hasNumber)
+            {
+                return string.Format("Заявка: {0}", OrderNumber);
+            }
+            if (hasName)
+            {
+                return string.Format("Заявка: \"{0}\"", Name);
+            }
+            return "Заявка без номера и названия";
         }
         public string Name { get; set; }
         public string FullName { get; set; }
@@ -42,7 +58,8 @@
         }
         public override string ToString()
         {
-            return string.Format("Заявка: {0}", Name);
+            // Without a name the caption falls back to the order number.
+            return string.IsNullOrWhiteSpace(Name) ? GetName() : string.Format("Заявка: {0}", Name);
         }
         public ObservableCollection<LotOrder> Lots { get; set; }
         /// <summary>
@@ -60,6 +77,52 @@
                                                    }
                                                    return lot.Summ.Value;
                                                }); } }
+        /// <summary>
+        /// Описание лотов заявки для пользователя
+        /// </summary>
+        public string LotsSummary
+        {
+            get
+            {
+                // LotsCount and LotsSumm skip deleted lots, so those are reported at the end.
+                var count = LotsCount;
+                var deletedCount = Lots.Count - count;
+                // LotsSumm takes a missing sum as 0, so lots without a sum are counted here.
+                var noSummCount = Lots.Count(lot => !lot.IsDeleted && lot.Summ == null);
+                string text;
+                if (count == 0)
+                {
+                    text = "Нет лотов";
+                }
+                else if (noSummCount == count)
+                {
+                    text = string.Format("{0} {1}, сумма не указана", count, LotsWord(count));
+                }
+                else
+                {
+                    text = string.Format("{0} {1} на сумму {2:N2}", count, LotsWord(count), LotsSumm);
+                    if (noSummCount > 0)
+                    {
+                        text += string.Format(" (без суммы: {0})", noSummCount);
+                    }
+                }
+                return deletedCount == 0 ? text : string.Format("{0}, удалено: {1}", text, deletedCount);
+            }
+        }
+
+        /// <summary>
+        /// Форма слова "лот" для указанного количества
+        /// </summary>
+        private static string LotsWord(int count)
+        {
+            var last = count % 10;
+            // 10-19 always take the same form, whatever the last digit is.
+            if (count % 100 / 10 == 1 || last == 0 || last > 4)
+            {
+                return "лотов";
+            }
+            return last == 1 ? "лот" : "лота";
+        }
         public string OrderNumber { get; set; }
         public string CustName { get; set; }
         public Competition TargetCompetition { get; set; }
@@ -186,6 +249,17 @@
             lot.Changed += (sender, args) => { OnChanged(null, null); };
             lot.ParentOrder = this;
             Lots.Add(lot);
+            LotsTotalsChanged();
+        }
+
+        /// <summary>
+        /// Обновляет на экране количество, сумму и описание лотов
+        /// </summary>
+        private void LotsTotalsChanged()
+        {
+            OnPropertyChanged("LotsCount");
+            OnPropertyChanged("LotsSumm");
+            OnPropertyChanged("LotsSummary");
         }
 
         /// <summary>
@@ -235,6 +309,7 @@
             OnPropertyChanged("IsSelected");
             OnPropertyChanged("SelectedState");
             OnPropertyChanged("ShowSelectedAll");
+            LotsTotalsChanged();
             OnPropertyChanged("IsDeleted");
         }
 
